Sorting the service item list by a column while rows are still loading gives a list that is only partly sorted. Rows that arrive later pile up at the bottom, out of order. The chosen sort should hold until loading ends. Selected items should stay selected when rows move, after a header click too, and a multi-row delete must remove exactly the items chosen. Sorting by customer should also cope with items that have none. A reload from empty should still start in Id order, with the next header click treated accordingly.

A click on a column header sorts what is in Cache at that moment, swaps the sorted copy in under cacheLock and redraws. The comment on listView_ColumnClick states the limit openly: only loaded rows are sorted, and later batches are appended after them. So the header shows an arrow for a sort that stops being true as soon as the next batch lands. On a large site the user would have to wait for loading to end and then click again, which also flips the direction.

A small case shows it. Say the cache holds Id 1 with make "Delta" and Id 2 with make "Alpha". Clicking Make gives 2, 1. The next batch brings Id 3 with make "Bravo", and the list becomes 2, 1, 3, which reads Alpha, Delta, Bravo. With the sort applied again after the batch, the order is 2, 3, 1, which is what the arrow promises.

The natural place to repeat the sort is OnRunWorkerCompleted, in the branch taken when the result is true, because that result means a batch was added. The handler runs on the UI thread, so it can safely touch the selection and redraw. Doing the sort in the worker would move rows underneath the list while it is painting, and would leave the selection to be fixed up later from another thread.

Another route is to have the database return rows in the chosen order. That would mean paging on the sort column plus Id, with null handling for every column, and starting the load again on each click. It is a much bigger change to how loading works. Sorting the cached rows again costs more CPU per batch, but it uses the comparisons already in place and keeps the rows already fetched.

I therefore split the sorting out of the click handler into applySort and leave the column branches where they are. The click handler decides the column and direction, sets the icon and calls it; the completion handler calls it when the current sort is anything other than Id ascending. In that default order new batches already belong at the end, so a plain load gets no extra sorting or redraw.

Moving rows during a load brings a danger that hardly existed before. The ListView remembers its selection by index, not by item. In the example, if Id 1 is selected at index 1, sorting after the batch puts Id 3 at index 1, and the highlight silently passes to an item nobody chose. A header click already has this flaw: with Id 1 selected at index 0, clicking Make leaves index 0 selected, which now holds Id 2.

So applySort notes the Ids of the selected rows before it sorts, then clears the selection and selects the same Ids at their new indices. In the example Id 1 ends up selected at index 2. This matters beyond appearance, because deletion works from the selection and the main form subscribes to the new estimate and new order requests, whose handlers probably read the selected items from the control.

Two index traps need care. Right after a refresh that keeps the list size, the cache can be shorter than the list, so an index past its end is ignored while the Ids are collected. In the other direction, the worker may have added rows whose completion has not run yet when the user clicks a header. The list would then be smaller than the cache, and selecting a row past its size would fail. I take the cache count once, set the list size to it and loop only up to that count.

Deletion has the same weakness in a more serious form. deleteItems copies row indices and deletes them from last to first, which is safe only if nothing but the deletes moves rows. If control.Delete shows a dialog, which I have not confirmed, a batch could complete while it is open and the remaining indices would point at other items. With Ids 4 and 9 chosen, a shifted index could remove something else entirely.

I take Ids instead of indices, after the confirmation as today, and keep the last-to-first order. deleteItem receives an Id, and its AfterDelete handler looks the row up again before removing it, doing nothing if the row is already gone. Null entries are still skipped, now while the Ids are gathered rather than inside deleteItem.

The starting state of a load also has to be right. LoadCache sets the icon to Id ascending but leaves sortColumnIndex and sortOrder as they were. Today that only means that, after sorting by Make and refreshing, the next click on Make counts as a second click and flips the direction. With sorting repeated after batches, the stale fields would reorder a fresh load by Make while the arrow sits on Id. So the fields and the icon are reset together.

I make that reset only when the cache is empty. A load that continues with rows already cached should keep the order those rows are shown in, and this also holds if the base class goes through LoadCache between batches, which I would still check. A refresh or a letter change that drops the cache begins in Id order as before. A column clicked before the first batch arrives is respected, since the click comes after the reset.

The customer sort dereferences p.Customer directly, so a single loaded item without a customer makes it throw. On a click that is one failed action, but repeated on every batch it could break the load itself. Both names are now read through a null check, so such rows sort as if the names were missing: first ascending, last descending. Rows with a customer compare exactly as before. Equal keys keep their current relative order, since LINQ ordering is stable, so among ties new rows follow the ones already there.

A test should load at least two batches with the sort switched to Make after the first, and check that the whole cache is in order and that the selected Ids are the same before and after the second. It should repeat this for descending order and for customers with a null among them. Deleting two rows with a batch completing between them should remove exactly the two chosen Ids. Finally, a refresh after sorting by Make should show Id order, and the next click on Make should sort ascending. The scroll position stays as an index, so rows may still shift in view while loading; I accept that as part of a live sort.

@@ -4,7 +4,8 @@
  * class's background loader, and OnDoWork adds rows to the cache in batches of 256 ordered by Id.
  * Progress and completion handlers on the UI thread update the status strip and grow the list to
  * the cache size. The cache is shared between the worker and UI handlers through a lock, and
- * column clicks re-sort only the rows loaded so far. Open, add and delete actions run separate
+ * a column sort chosen during a load is applied again after each batch, with the selection
+ * following its items. Open, add and delete actions run separate
  * forms whose events patch cache entries by Id.
  */
 using System;
@@ -197,12 +198,19 @@
 
 		/// <summary>
 		/// TotalRows is counted before the base load starts, so OnDoWork has a total for its
-		/// percentages. The sort icon is reset to Id ascending because batches arrive in Id order.
+		/// percentages. Batches arrive in Id order, so a load into an empty cache resets the sort
+		/// column, direction and icon to Id ascending. With rows already cached, the sort they are
+		/// shown in is kept.
 		/// </summary>
 		public override void LoadCache()
 		{
 			this.TotalRows = baseQuery.Count();
-			listView.SetSortIcon(idColumnHeader.Index, SortOrder.Ascending);
+			if (Cache.Count == 0)
+			{
+				sortColumnIndex = idColumnHeader.Index;
+				sortOrder = SortOrder.Ascending;
+				listView.SetSortIcon(sortColumnIndex, sortOrder);
+			}
 			toolStripStatusLabel1.Text = Properties.Resources.LoadingText;
 			base.LoadCache();
 		}
@@ -294,6 +302,11 @@
 			}
 			else
 			{
+				// The new batch sits at the end of the cache in Id order, so any sort other than
+				// Id ascending has to be applied again.
+				if (sortColumnIndex != idColumnHeader.Index || sortOrder != SortOrder.Ascending)
+					applySort();
+
 				base.OnRunWorkerCompleted(e);
 			}
 		}
@@ -334,9 +347,8 @@
 
 		/// <summary>
 		/// Clicking the current sort column flips its direction, and clicking a different column
-		/// starts ascending. Only the rows already loaded are sorted. The sorted copy replaces
-		/// Cache under the lock, and batches that arrive later are appended after the sorted rows.
-		/// At most one branch matches, because each header has its own index.
+		/// starts ascending. The rows already loaded are sorted at once, and the sort is applied
+		/// again as later batches arrive.
 		/// </summary>
 		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
@@ -351,6 +363,24 @@
 			}
 
 			listView.SetSortIcon(sortColumnIndex, sortOrder);
+			applySort();
+		}
+
+		/// <summary>
+		/// Sorts the loaded rows by the current sort column and direction. The sorted copy replaces
+		/// Cache under the lock. At most one branch matches, because each header has its own index.
+		/// The list keeps its selection by row index, so the selected Ids are noted first and
+		/// selected again at their new positions. Must run on the UI thread.
+		/// </summary>
+		private void applySort()
+		{
+			var selectedIds = new HashSet<int>();
+			foreach (int index in listView.SelectedIndices)
+			{
+				// After a refresh the list can briefly be longer than the cache.
+				if (index < Cache.Count)
+					selectedIds.Add(Cache[index].Id);
+			}
 
 			lock (cacheLock)
 			{
@@ -411,9 +441,23 @@
 			if (sortColumnIndex == customerColumnHeader.Index)
 			{
 				// Customer sorting is by first name, then by last name, in the same direction.
-				Cache = sortOrder == SortOrder.Ascending ? Cache.OrderBy(p => p.Customer.FirstName).ThenBy(p => p.Customer.LastName).ToList() :
-					Cache.OrderByDescending(p => p.Customer.FirstName).ThenByDescending(p => p.Customer.LastName).ToList();
-			}
+				// An item without a customer sorts as if both names were missing.
+				Func<ServiceItem, string> firstName = p => p.Customer == null ? null : p.Customer.FirstName;
+				Func<ServiceItem, string> lastName = p => p.Customer == null ? null : p.Customer.LastName;
+				Cache = sortOrder == SortOrder.Ascending ? Cache.OrderBy(firstName).ThenBy(lastName).ToList() :
+					Cache.OrderByDescending(firstName).ThenByDescending(lastName).ToList();
+			}
+			}
+
+			// The worker may have added rows the list does not know of yet, so the list is resized
+			// before any index is selected.
+			var count = Cache.Count;
+			listView.SetVirtualListSizeWithoutRefresh(count);
+			listView.SelectedIndices.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				if (selectedIds.Contains(Cache[i].Id))
+					listView.SelectedIndices.Add(i);
 			}
 
 			// The list shows rows by index, so a redraw is enough for it to pick up the new order.
@@ -744,10 +788,9 @@
 
 		/// <summary>
 		/// Asks once for the whole selection, using the single-item text or the multi-item text
-		/// with the count filled in. The indices are copied first because deleting rows changes the
-		/// live selection. The copy is walked from last to first, so that with indices in ascending
-		/// order, removing a row never shifts one still waiting. For example, with rows 2 and 5
-		/// selected, row 5 goes first and row 2 still points at the same item.
+		/// with the count filled in. The Ids of the selected items are copied first, because
+		/// deleting rows changes the live selection and a batch arriving in between may move rows.
+		/// The items are deleted from the last selected row to the first.
 		/// </summary>
 		private void deleteItems()
 		{
@@ -766,12 +809,11 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				int[] indices = new int[count];
-
-				this.listView.SelectedIndices.CopyTo(indices, 0);
-
-				for (int i = count - 1; i >= 0; i--)
-					deleteItem(indices[i]);
+				var ids = this.listView.SelectedIndices.Cast<int>()
+					.Where(i => Cache[i] != null).Select(i => Cache[i].Id).ToList();
+
+				for (int i = ids.Count - 1; i >= 0; i--)
+					deleteItem(ids[i]);
 			}
 			finally
 			{
@@ -782,19 +824,19 @@
 
 		/// <summary>
 		/// The actual delete is done by a ServiceItemUserControl for the item's Id. Its AfterDelete
-		/// handler removes the row at the captured index and shrinks the list. The method returns
-		/// what control.Delete reports, or false for a null cache entry.
-		/// </summary>
-		private bool deleteItem(int index)
-		{
-			var serviceItem = Cache[index];
-			if (serviceItem == null)
-				return false;
-
+		/// handler looks the row up by Id, removes it and shrinks the list. The method returns what
+		/// control.Delete reports.
+		/// </summary>
+		private bool deleteItem(int id)
+		{
 			var control = new ServiceItemUserControl();
-			control.Id = serviceItem.Id;
+			control.Id = id;
 			control.AfterDelete += (sender, e) =>
 			{
+				var index = this.Cache.FindIndex(p => p != null && p.Id == id);
+				if (index == -1)
+					return;
+
 				this.Cache.RemoveAt(index);
 				this.listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
 			};
